The chaos crystal tests for the level window only check half of the feeding. One reads the gold bonus after a crystal is fed but never checks that the crystal is used up and counted. Another shows that closing the window mid-placement keeps the crystal, but not that it can still be fed afterwards. Please cover both, so a free, lost or double-spent crystal is caught, and have the chaos tests share their common starting point.

The chaos tests treat feeding as two separate halves. The test with unfed and fed screens starts with one crystal, feeds it, and then reads the gold line and the bonus. Nothing there looks at how many crystals the player still owns, or at level 1's numOfChaosCrystalFed. The test that presses Escape after 0.5 seconds does look at both numbers, but only for the interrupted case, where it expects 0 fed and 1 owned. The ordinary outcome, where the crystal is actually spent, is pinned nowhere in these lines.

That leaves room for a real mistake. Suppose placement raised the level's chaos but forgot to take the crystal. The player would own 1 before and 1 after, the bonus would still be above zero, and the present checks on it would pass. With an expectation of 1 fed and 0 owned after the completed feeding, the same mistake fails on the owned count, 0 expected against 1 found. A crystal taken without being counted would fail on the other number.

The interrupted case has a second gap. Keeping the crystal is only worth something if the player can use it later. A closed window could leave some half-finished placement behind, so that the next attempt does nothing, or finishes twice. I want a separate case that closes the window during placement, opens level 1 again, feeds to the end, and expects exactly 1 fed and 0 owned. It is its own test rather than a tail on the existing one, so that a failure says whether the keeping or the later feeding broke.

All three cases need the same start: level 1 won on Insane, one crystal added, and the world view up after a 5 second wait. Today those commands are written out twice, and a third copy would make it easy for the cases to drift apart. I put them in one member, the four clicks that open the window and start the placement in another, and the pair of count checks in a small helper taking the fed and owned numbers. The starting commands are an instance property, because they build on FirstVictoryHome, which comes from elsewhere and may not be static. The clicks are plain constants, so a static array is enough.

The command sequences of the existing tests must come out the same. For the interrupted test, the shared start, the four clicks, then the 0.5 second wait, Escape and the 3 second wait give the same commands in the same order as now. The unfed screen still follows the shared start with the door steps minus the first two. The check that the window is inactive after Escape stays, and the two counts are still expected as 0 and 1 there, only through the helper.

For the reopened window I use the 3 second wait that the completed feeding already relies on, so no new timing is introduced. The one assumption is that the reopened window starts on its normal page, so that ChaosBtn leads to the chaos view again. That is probably so, since the fed test also leaves with Escape and clicks LevelDoor1 and InsaneBtn afterwards, but it still has to be checked when the new case first runs.

@@ -6,6 +6,22 @@
     /// <summary>The level window's difficulty steps, after the first victory.</summary>
     public class LevelModalTests : TestScene
     {
+        /// <summary>Opens level 1 on Insane and starts placing a crystal from its chaos view.</summary>
+        private static readonly string[] StartFeeding = {
+            "click LevelDoor1", "click InsaneBtn", "click ChaosBtn", "click ChaosViewFeedCrystalBtn" };
+
+        /// <summary>The world view, with level 1 won on Insane and one chaos crystal owned.</summary>
+        private string[] WorldWithOneCrystal => FirstVictoryHome.Concat(new[] {
+            "call PlayerDataController.updateLevelSaveData 1 0 Insane 60", "call PlayerDataController.addChaosCrystal 1",
+            "call ScreenManager.goToWorldView", "wait 5" }).ToArray();
+
+        /// <summary>Checks the crystals fed to level 1 and the crystals still owned.</summary>
+        private static void AssertCrystals(int fed, int owned)
+        {
+            Assert.Equal(fed, PlayerDataController.PDM.getLevelSaveInfoByid(1).numOfChaosCrystalFed);
+            Assert.Equal(owned, MaterialDataController.MATDM.getMaterialOwnedByKey("CHAOS_CRYSTAL"));
+        }
+
         /// <summary>
         /// Level 1 switched to Brutal shows Brutal's rewards and boss damage; level 2, opened at Brutal (locked) and
         /// switched to Normal, no longer shows the lock's text.
@@ -29,10 +45,9 @@
         public void AFedLevelsWindowShowsTheChaosGoldBonus()
         {
             string[] door = { "key Escape", "wait 1", "click LevelDoor1", "click InsaneBtn", "screen" };
-            string unfed = Play(FirstVictoryHome.Concat(new[] {
-                "call PlayerDataController.updateLevelSaveData 1 0 Insane 60", "call PlayerDataController.addChaosCrystal 1",
-                "call ScreenManager.goToWorldView", "wait 5" }).Concat(door.Skip(2)).ToArray());
+            string unfed = Play(WorldWithOneCrystal.Concat(door.Skip(2)).ToArray());
             string fed = Continue(null, new[] { "click ChaosBtn", "click ChaosViewFeedCrystalBtn", "wait 3" }.Concat(door).ToArray());
+            AssertCrystals(fed: 1, owned: 0);
             long Gold(string screen) => long.Parse(screen.Split('\n').Last(line => line.Contains("LevelModal/LootGoldReward: ")).Split(": ")[1].Replace(",", ""));
             int bonus = MonsterModManager.MMC.getTotalGoldIncreaseBySaveAttributes(MonsterModManager.MMC.getChaosAttributesByLevelId(1, false));
             Assert.True(bonus > 0);
@@ -43,13 +58,18 @@
         [Fact]
         public void AWindowClosedWhileTheFirstCrystalIsPlacedKeepsTheCrystal()
         {
-            Play(FirstVictoryHome.Concat(new[] {
-                "call PlayerDataController.updateLevelSaveData 1 0 Insane 60", "call PlayerDataController.addChaosCrystal 1",
-                "call ScreenManager.goToWorldView", "wait 5", "click LevelDoor1", "click InsaneBtn",
-                "click ChaosBtn", "click ChaosViewFeedCrystalBtn", "wait 0.5", "key Escape", "wait 3" }).ToArray());
+            Play(WorldWithOneCrystal.Concat(StartFeeding).Concat(new[] { "wait 0.5", "key Escape", "wait 3" }).ToArray());
             Assert.False(UnityEngine.Object.FindObjectOfType<WorldUIManager>().LevelModal.gameObject.activeSelf);
-            Assert.Equal(0, PlayerDataController.PDM.getLevelSaveInfoByid(1).numOfChaosCrystalFed);
-            Assert.Equal(1, MaterialDataController.MATDM.getMaterialOwnedByKey("CHAOS_CRYSTAL"));
+            AssertCrystals(fed: 0, owned: 1);
+        }
+
+        /// <summary>The crystal kept by a closed window is spent once, when the reopened window places it to the end.</summary>
+        [Fact]
+        public void AKeptCrystalIsFedOnceFromTheReopenedWindow()
+        {
+            Play(WorldWithOneCrystal.Concat(StartFeeding).Concat(new[] { "wait 0.5", "key Escape", "wait 3" }).ToArray());
+            Continue(null, StartFeeding.Concat(new[] { "wait 3" }).ToArray());
+            AssertCrystals(fed: 1, owned: 0);
         }
     }
 }
